While the margin panel stays open, changing a margin and then typing its original value back does nothing, so the field and the object disagree. An edit should be judged against the margin the object has now, and re-entering the margin already in effect should send nothing.

The four ints cur_top, cur_bottom, cur_left and cur_right are filled from the object's getters in InitUISize and, as their own summary says, the handlers never update them. A typed value is sent only when it differs from them. After the first successful edit the comparison is therefore against a margin the object probably no longer has.

Take a top margin of 10 when the panel opens, without the reverse flag. Typing 13 differs from 10 and is sent. Typing 10 again matches the snapshot, so the request is dropped: the field reads 10 while the object stays at 13. Typing 13 a second time, on the other hand, is sent again although nothing would change. If cur_top reads GetJGGTop() at the moment of comparison, the second entry of 10 is checked against 13 and goes out, and a repeated 13 is skipped.

I could store the new number each time a request is sent, but that means an assignment beside every send, in both the reversed and unreversed branches, and it would go wrong if the request were refused or the margin were altered elsewhere, by an undo for instance. Turning the four names into read-only properties over data keeps one source of truth and leaves the comparisons as they are. The assignments in InitUISize then have no purpose, and the comments that speak of cached values need correcting. An int field starts at 0, so the properties give 0 when data is null rather than throwing.

This rests on the receiver of ActionCommonJGGChangeMagin writing the margin to the same object before the next edit. That is likely, since the getters supply what the panel displays, but it still has to be checked. A test should open the panel at 10, apply 13, then enter 10 and expect a second request; entering 13 twice should give only one. The same pair is worth running with the reverse flag set and on the left and right fields.

@@ -1,11 +1,11 @@
 /*
  * Shows four margin values of a GLDrawObj2DJGG in top, bottom, left and right input fields and
  * forwards edits as ActionCommonJGGChangeMagin requests. Show stores the object, and showing the
- * panel runs InitUI. InitUI reads the four values into cur_top, cur_bottom, cur_left and cur_right
+ * panel runs InitUI. InitUI reads the four values via cur_top, cur_bottom, cur_left and cur_right
  * and writes them to the fields while b_init_ok is false. When GetDownUpReverse is true, the top
  * and bottom fields show swapped values, and their handlers swap the side code they send to match.
  * Each handler parses and rounds the text, then sends it with a side code only when it differs
- * from the cached value.
+ * from the value the object has at that moment.
  */
 using GLDraw;
 
@@ -22,13 +22,13 @@
     [SerializeField] protected InputField input_size_right;
 
     /// <summary>
-    /// Snapshot of the values read at the last InitUI. The handlers compare against it but never
-    /// update it, so it changes only when the panel is re-initialised.
+    /// Current margins, read from the object on every access, so the handlers compare against what
+    /// the object has now and not what it had when the panel was shown. 0 when there is no object.
     /// </summary>
-    private int cur_top;
-    private int cur_bottom;
-    private int cur_left;
-    private int cur_right;
+    private int cur_top => data == null ? 0 : data.GetJGGTop();
+    private int cur_bottom => data == null ? 0 : data.GetJGGBottom();
+    private int cur_left => data == null ? 0 : data.GetJGGLeft();
+    private int cur_right => data == null ? 0 : data.GetJGGRight();
     
     private GLDrawObj2DJGG data { get; set; }
 
@@ -73,11 +73,6 @@
     {
         if (data == null) return;
         
-        cur_top = data.GetJGGTop();
-        cur_bottom = data.GetJGGBottom();
-        cur_left = data.GetJGGLeft();
-        cur_right = data.GetJGGRight();
-
         // With the reverse flag set, the top field displays the bottom value and the bottom field
         // displays the top value.
         if (data.GetDownUpReverse())
@@ -112,7 +107,7 @@
         StringHelper.SubString(ref s, 5);
         float size = 0;
         if (!float.TryParse(s, out size)) return;
-        // Rounded to a whole number before comparing with the cached value; for example, 12.6
+        // Rounded to a whole number before comparing with the current value; for example, 12.6
         // becomes 13.
         int size_int = Mathf.RoundToInt(size);
 
